Trigger conditions only react to events for one half of each event pair. A condition on Focus, MouseDown, KeyDown, MouseEnter or MouseOver is switched on and off by the element's events. One on LostFocus, MouseUp, KeyUp or MouseLeave stays a User condition that no event drives, so its trigger gets no signal when that event happens.

Conditions on those four roles should be event-driven too: set by their own event and cleared by the opposite one. Where an event clears one condition and sets another, clearing comes first. Conditions on all other roles must convert as they do today.

The pairing of event roles decides whether a condition gets any handlers. AttachConditions works out eventRole from condition.Role, asks GetOppositeEventRole for its counterpart, and only when one comes back does it mark the condition Predefined and place a Set action on one event and an UnSet action on the other. So whatever GetOppositeEventRole does not know stays a User condition without a word.

That switch knows four inputs: Focus, MouseDown, KeyDown and MouseEnter. Its default branch returns null, and that is where LostFocus, MouseUp, KeyUp and MouseLeave end up, although each of them is the answer for one of the four. The comment above it even says the pairing works one way only. I see no reason in the event model for this: the events for both halves are already built, because the UnSet action needs them.

Take a condition with ID 42 and Role "MouseLeave". Today eventRole is "MouseLeave", the opposite is null, the condition stays User and the element's events are untouched by it. With the pairing read both ways, it becomes Predefined, "42_set" goes on the MouseLeave event and "42_unset" goes on the MouseEnter event, with either event created if the element does not have it yet.

Role "MouseOver" has to keep its present result. It is treated as MouseEnter, so Set lands on MouseEnter and UnSet on MouseLeave. I keep that translation inside the role lookup, so there is one place where a role string from the model turns into a role the bridge understands.

The smallest answer would be four more cases in GetOppositeEventRole. It would work, but the knowledge about roles would then sit in two long switches, one for counterparts and one for event objects, and a role would have to be right in both. I prefer one table with a row per role, holding the name, the name of the opposite role and a way to create the event. Reading a pair is then a matter of looking at two neighbouring rows, and whoever adds a role fills in everything at once.

The table keeps all twelve roles that CreateEventByRole handles, including Click, DoubleClick, KeyPress and MouseMove. Those four carry a null opposite, because they are momentary: nothing ends a click, so there is no sensible event for the UnSet action. Conditions on them stay User, as now. I do not want to invent a meaning for them here.

The lookup also settles the odd inputs. No row has a null or empty name, so a null role, an empty role or one the bridge has never heard of finds nothing and the condition stays User. The same property lets me look up the opposite directly, since a null OppositeName simply finds no row. The present fallback of CreateEventByRole, which returns null for an unknown string, has no counterpart any more, because only a role that exists in the table ever reaches AddChangeConditionAction.

Ordering needs more care than the pairing. Today every state change is inserted at index 0. That is harmless while pairs work one way, because the Focus event only ever receives Set actions from here and the LostFocus event only UnSet actions. Once both halves can be used, a single event can carry both kinds, and their relative order starts to matter.

Suppose one element has condition 41 on Focus and then condition 42 on LostFocus. With plain insertion at the front, the LostFocus event would hold "42_set" followed by "41_unset". For a moment both conditions would be set, and if the runtime re-evaluates triggers after each state change, which it probably does, the trigger for 42 would apply its setters before the one for 41 lets go. If both touch the same property, the wrong value could win.

So UnSet actions keep going to index 0, while a Set action goes after any UnSet state changes that already lead the event. In the example LostFocus then holds "41_unset", "42_set" and Focus holds "42_unset", "41_set". The result is the same if 42 is converted before 41, which matters because the order of conditions in a model should not decide this. Ordinary actions already on the event still come after all state changes inserted here.

This rule leaves the roles that work today as they are. On an event that receives only Set actions there is no leading UnSet, so the index is 0 and several conditions still come out in the same reversed order as now. On an event that receives only UnSet actions the index is always 0. The two rules differ only on events that mix both kinds, and mixed events come from the newly supported roles.

What a model author will notice is that conditions on the four closing roles change from User to Predefined and that the element may gain events it did not have. One point still has to be checked on the runtime side: a LostFocus condition presumably starts out unset, so it becomes true on the first loss of focus and not at page load. I think that is the right reading of the role, since an element that never had focus has not lost it. The entry point keeps its signature, and Html5ModelBridge goes on calling ProcessElementTriggers with the element, root, server variables, itself and the context.

Tests should pin the pairing in both directions: for each of the eight paired roles, the condition is Predefined, its set action sits on the event of its own role and its unset action on the opposite one. MouseOver should give the same result as MouseEnter. Click, an unknown string and null should leave the condition User and the events unchanged.

For the ordering I would convert an element with a Focus condition and a LostFocus condition, in both orders, and check the full action list of both events, with an ordinary action already present on one of them. Two Focus conditions on one element deserve a case as well, to hold the existing order where the later condition comes first.

@@ -2,8 +2,9 @@
  * Converts the triggers of a model element tree into BaseTriggers on the matching interpreter
  * elements, visiting parents before children. For each trigger, conditions are built first,
  * including nested ones; each is recorded in ctx.Elements and its operands are converted and
- * connected. Conditions with a paired event role also add Set and UnSet state-change actions to
- * the element's events, and the events are created if missing. Setters are then turned into
+ * connected. Conditions on either role of an event pair also add Set and UnSet state-change
+ * actions to the element's events, UnSet ahead of Set, and the events are created if missing.
+ * Setters are then turned into
  * actions through ActionsProcessor and recorded in ctx.Elements. Every element must already be in
  * ctx.Elements under its model ID before this runs.
  */
@@ -31,6 +32,41 @@
 	public static class TriggerProcessor
 	{
 		/// <summary>
+		/// One row for each known event role: its name, the role that ends the state it starts and
+		/// the event built for it. The two roles of a pair name each other, so a condition may use
+		/// either one. Momentary roles such as Click have no opposite.
+		/// </summary>
+		private static readonly EventRole[] EventRoles =
+		{
+			new EventRole("Click", null, () => new ClickEvent()),
+			new EventRole("DoubleClick", null, () => new DoubleClickEvent()),
+			new EventRole("KeyPress", null, () => new KeyPressEvent()),
+			new EventRole("MouseMove", null, () => new MouseMoveEvent()),
+			new EventRole("Focus", "LostFocus", () => new FocusEvent()),
+			new EventRole("LostFocus", "Focus", () => new BlurEvent()),
+			new EventRole("KeyDown", "KeyUp", () => new KeyDownEvent()),
+			new EventRole("KeyUp", "KeyDown", () => new KeyUpEvent()),
+			new EventRole("MouseDown", "MouseUp", () => new MouseDownEvent()),
+			new EventRole("MouseUp", "MouseDown", () => new MouseUpEvent()),
+			new EventRole("MouseEnter", "MouseLeave", () => new MouseEnterEvent()),
+			new EventRole("MouseLeave", "MouseEnter", () => new MouseLeaveEvent())
+		};
+
+		private sealed class EventRole
+		{
+			public readonly string Name;
+			public readonly string OppositeName;
+			public readonly Func<BelvaLia.Interpreters.Core.Elements.Events.IEvent> CreateEvent;
+
+			public EventRole(string name, string oppositeName, Func<BelvaLia.Interpreters.Core.Elements.Events.IEvent> createEvent)
+			{
+				Name = name;
+				OppositeName = oppositeName;
+				CreateEvent = createEvent;
+			}
+		}
+
+		/// <summary>
 		/// Depth-first: an element's own triggers are converted before any of its children's. The
 		/// "as IElement" cast gives null if the stored object is not an IElement.
 		/// </summary>
@@ -64,7 +100,7 @@
 			};
 
 			// Conditions are attached before actions, so each condition's Set/UnSet action is
-			// already inserted at the front of its event before any setter runs.
+			// already among the leading state changes of its event before any setter runs.
 			AttachConditions( trigger, trigger.Conditions, resultElement, baseTrigger.Conditions, serverVariables, baseTrigger, ctx);
 			// Setters use the element's own ServerVariables, not the serverVariables list passed
 			// into this method.
@@ -110,17 +146,16 @@
 						};
 						ctx.Elements.Add(condition.ID, resultCondition);
 
-						// MouseOver is handled as MouseEnter. For example, Role "MouseOver" gives
-						// eventRole "MouseEnter" and oppositeEventRole "MouseLeave". Set then goes
-						// at the front of the MouseEnter event and UnSet at the front of the
-						// MouseLeave event.
-						var eventRole = condition.Role == "MouseOver" ? "MouseEnter" : condition.Role;
-						var oppositeEventRole = eventRole != null ? GetOppositeEventRole(eventRole) : null;
-
-						// Only paired roles (Focus, MouseDown, KeyDown, MouseEnter) become event
-						// conditions. Any other role, such as Click, or a null role stays User and
-						// adds no handlers.
-						if (!string.IsNullOrEmpty(oppositeEventRole)) 
+						// Set goes on the event of the condition's own role and UnSet on the event of
+						// the opposite role. For example, Role "MouseOver" puts Set on MouseEnter and
+						// UnSet on MouseLeave, and Role "MouseLeave" puts them the other way round.
+						var eventRole = FindEventRole(condition.Role);
+						var oppositeEventRole = eventRole != null ? FindEventRole(eventRole.OppositeName) : null;
+
+						// Both roles of a pair become event conditions. A role without an opposite,
+						// such as Click, an unknown role or a null role stays User and adds no
+						// handlers.
+						if (oppositeEventRole != null)
 						{
 							resultCondition.ConditionType = ConditionType.Predefined;
 							AddChangeConditionAction(trigger, resultElement, resultCondition, eventRole, ConditionState.Set);
@@ -179,7 +214,7 @@
 		/// The Id joins the condition Id with the lower-cased state. For condition "42", that gives
 		/// "42_set" and "42_unset".
 		/// </summary>
-		private static void AddChangeConditionAction(Trigger trigger, IElement resultElement, TriggerCondition resultCondition, string eventRole, ConditionState state)
+		private static void AddChangeConditionAction(Trigger trigger, IElement resultElement, TriggerCondition resultCondition, EventRole eventRole, ConditionState state)
 		{
 			var result = new ChangeConditionStateAction
 			{
@@ -191,101 +226,40 @@
 
 			// An existing event whose Type equals the role is reused, so several conditions on the
 			// same role share one event.
-			var eventElement = resultElement.Events.FirstOrDefault(x => x.Type == eventRole);
+			var eventElement = resultElement.Events.FirstOrDefault(x => x.Type == eventRole.Name);
 			if (eventElement == null)
 			{
-				eventElement = CreateEventByRole(eventRole, resultElement);
+				eventElement = eventRole.CreateEvent();
 				resultElement.Events.Add(eventElement);
 			}
 
 			eventElement.IsTriggerEvent = true;
-			// Each call inserts at index 0, so the state change comes ahead of the actions already
-			// on that event.
-			eventElement.Actions.Insert(0, result);
-		}
-
-		/// <summary>
-		/// Every role that AddChangeConditionAction can pass has a case: the four paired roles and
-		/// their opposites. Any other string returns null.
-		/// </summary>
-		private static BelvaLia.Interpreters.Core.Elements.Events.IEvent CreateEventByRole(string eventRole, IElement parent)
-		{
-			BelvaLia.Interpreters.Core.Elements.Events.IEvent result = null;
-			switch (eventRole)
-			{
-				case "Click":
-					result = new ClickEvent();
-					break;
-				case "DoubleClick":
-					result = new DoubleClickEvent();
-					break;
-				case "Focus":
-					result = new FocusEvent();
-					break;
-				case "LostFocus":
-					result = new BlurEvent();
-					break;
-				case "KeyPress":
-					result = new KeyPressEvent();
-					break;
-				case "KeyDown":
-					result = new KeyDownEvent();
-					break;
-				case "KeyUp":
-					result = new KeyUpEvent();
-					break;
-				case "MouseDown":
-					result = new MouseDownEvent();
-					break;
-				case "MouseUp":
-					result = new MouseUpEvent();
-					break;
-				case "MouseMove":
-					result = new MouseMoveEvent();
-					break;
-				case "MouseEnter":
-					result = new MouseEnterEvent();
-					break;
-				case "MouseLeave":
-					result = new MouseLeaveEvent();
-					break;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// The pairing works one way only. For example, "KeyDown" gives "KeyUp", but "KeyUp" and
-		/// "LostFocus" give null, so conditions with those roles stay User.
-		/// </summary>
-		private static string GetOppositeEventRole(string eventRole)
-		{
-			var oppositeEventRole = string.Empty;
-            
-			switch (eventRole)
-			{
-				case "Focus":
-					oppositeEventRole = "LostFocus";
-					break;
-
-				case "MouseDown":
-					oppositeEventRole = "MouseUp";
-					break;
-
-				case "KeyDown":
-					oppositeEventRole = "KeyUp";
-					break;
-
-				case "MouseEnter":
-					oppositeEventRole = "MouseLeave";
-					break;
-
-				default:
-					oppositeEventRole = null;
-					break;
-			}
-
-			return oppositeEventRole;
+			// State changes come ahead of the other actions already on that event. UnSet goes to the
+			// very front and Set after the leading UnSet changes, so a condition that ends with this
+			// event is cleared before the opposite one is set.
+			var index = 0;
+			if (state == ConditionState.Set)
+				while (index < eventElement.Actions.Count)
+				{
+					var stateChange = eventElement.Actions[index] as ChangeConditionStateAction;
+					if (stateChange == null || stateChange.ConditionState != ConditionState.UnSet)
+						break;
+
+					index++;
+				}
+
+			eventElement.Actions.Insert(index, result);
+		}
+
+		/// <summary>
+		/// MouseOver is handled as MouseEnter. A null, empty or unknown role has no row in
+		/// EventRoles and gives null.
+		/// </summary>
+		private static EventRole FindEventRole(string role)
+		{
+			var name = role == "MouseOver" ? "MouseEnter" : role;
+
+			return EventRoles.FirstOrDefault(x => x.Name == name);
 		}
 	}
 }
